When a mark check through the UTM is chosen but no UTM address is set, pressing OK in the count setup step only shows a warning. The user must dismiss it, find the UTM row, choose a UTM there and then press OK again. The warning should instead ask whether to choose the UTM now. If the user agrees and an address is set, the step should complete with the settings already on the page. If the user declines, or no address results, the page should stay open. Choosing a UTM from its own row must keep working as it does now.

OnOK reads the address with UserSettings.GetUTM and, when the selected check is not CheckMarkTypeUTM.None and ip is null or empty, shows a message box with an OK button and returns. The stop itself is right, because a check through the UTM needs an address. What is missing is a way forward: the message names the gap and leaves the user to find the remedy elsewhere on the page.

The remedy is already at hand. OnUTM opens SelectUTMDlg with _fsrarId, and its callback pops that page and refreshes the address through ShowUTM. So the need is to join the two paths: OK should be able to open the same choice and, once it has produced an address, do what OK would have done in the first place. I move the body of OnUTM into SelectUTM, with a flag saying whether the step should finish afterwards. The row passes false and still ends with the choice popped and the address refreshed.

For the question I use DisplayAlert, which every Xamarin.Forms page has and which gives back a bool for its two buttons. The present MessageBox.Show call ignores any result, and nothing around it tells me how an answer would come back, so I do not want to build on a guess. The visible cost is that this one message becomes a platform alert without the exclamation icon. Its title and first sentence stay, and the question follows them. Opening the choice without asking would be shorter, but a user who picked a check by mistake would land on an unexplained page.

Take a check type other than None, an empty ip, and the only-valid switch on and available. At present OK shows the message, the handler gets nothing, and after choosing a UTM the user must press OK again. With the new lines OK asks; on "Выбрать" the choice opens, and if GetUTM then returns a non-empty ip, the handler gets that check type and true with no further tap. With CheckMarkTypeUTM.None and the same empty ip, IsUTMMissing is false and OK completes at once, just as the present condition allows.

The callback's result argument is not used today, and I leave it so. Whether the user picked something or backed out of the choice, what matters is whether an address exists afterwards, so I call IsUTMMissing again rather than interpret result. If the address is still empty, the page simply stays open and the question is not repeated by itself; the next OK asks again. That avoids a loop for someone who has no UTM to enter. I expect SelectUTMDlg to store the address before it calls back, since ShowUTM already relies on reading it at that moment.

The order of page closing needs care. The present callback starts PopModalAsync and does not wait for it, which is harmless when nothing follows but a label refresh. When the step finishes from there, the handler passed to this page probably closes the page as well, and two overlapping pops could remove the wrong one or fail. So I keep the pop task, refresh the label straight away as now, and await the task before going on. ALCCModelCreate constructs this dialog with FSRARID and a lambda, and neither the constructor nor the handler's tuple changes for it.

OnOK becomes async, which brings one new hazard. Two quick taps could raise two questions, and two agreements would stack two choice pages, with the first result finishing the step while the other page is still open. A plain second warning never had that consequence. The _isAskingUTM field makes OK return while a question is open and is cleared once the answer arrives, so declining leaves OK usable.

The final Close call, with its combination of IsIncludeOnlyValidEnable and the switch, now has two callers, so it moves into CloseWithSettings with the expression unchanged. Both routes therefore deliver the same tuple for the same page state. Close still takes the handler into a local variable and clears the field, so the result cannot be delivered twice. The class comment should also mention the new offer, because it describes what this step does for the user.

A test should pin down four cases with a check selected and no address: declining leaves the handler uncalled; agreeing and setting an address calls it once with the selected type and switch value, after the choice page has gone; agreeing without setting one leaves the page open; and a second OK during the question opens nothing more. Choosing a UTM from the row should refresh the shown address without calling the handler, even when a check is selected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Step of a count without a waybill: how the marks are checked through the EGAIS transport module (UTM),
     /// whether marks that fail the check stay out of the count, and the UTM's address. The handler gets
-    /// (CheckMarkTypeUTM, only valid marks), the type -1 when cancelled.
+    /// (CheckMarkTypeUTM, only valid marks), the type -1 when cancelled. When a check is chosen without an address,
+    /// OK offers to choose the UTM and completes the step once there is one.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ALCCIsByUTMDlg : ContentPage
@@ -18,6 +19,7 @@
         ALCCIsByUTMModel _model;
         string _fsrarId;
         EventHandler<Tuple<int, bool>> _onResult;
+        bool _isAskingUTM;
 
         public ALCCIsByUTMDlg(string fsrarId, EventHandler<Tuple<int, bool>> onResult)
         {
@@ -42,22 +44,47 @@
 
         void OnUTM(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new SelectUTMDlg(_fsrarId, (sndr, result) =>
+            SelectUTM(false);
+        }
+
+        /// <summary>
+        /// Opens the choice of the UTM. With isFinish the step completes by itself if there is an address afterwards;
+        /// otherwise this page stays open.
+        /// </summary>
+        void SelectUTM(bool isFinish)
+        {
+            Navigation.PushModalAsync(new SelectUTMDlg(_fsrarId, async (sndr, result) =>
             {
-                Navigation.PopModalAsync();
+                var popped = Navigation.PopModalAsync();
                 ShowUTM();
+                // The handler may close this page too: the choice has to be gone before that.
+                await popped;
+                if (isFinish && !IsUTMMissing())
+                    CloseWithSettings();
             }));
         }
 
-        void OnOK(object sender, EventArgs e)
+        bool IsUTMMissing()
         {
             UserSettings.GetUTM(out string ip, out string port);
-            if (_model.SelectedIndex != CheckMarkTypeUTM.None && String.IsNullOrEmpty(ip))
+            return _model.SelectedIndex != CheckMarkTypeUTM.None && String.IsNullOrEmpty(ip);
+        }
+
+        async void OnOK(object sender, EventArgs e)
+        {
+            if (!IsUTMMissing())
             {
-                MessageBox.Show("Не задан адрес УТМ ЕГАИС.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                CloseWithSettings();
                 return;
             }
-            Close(_model.SelectedIndex, _model.IsIncludeOnlyValidEnable && IsOnlyValid.IsToggled);
+            // A second tap must not bring a second question, and with it a second choice page.
+            if (_isAskingUTM)
+                return;
+            _isAskingUTM = true;
+            bool isSelect = await DisplayAlert("Внимание!", "Не задан адрес УТМ ЕГАИС. Выбрать УТМ сейчас?", "Выбрать", "Отмена");
+            _isAskingUTM = false;
+            if (isSelect)
+                SelectUTM(true);
         }
 
         void OnCancel(object sender, EventArgs e)
@@ -71,6 +98,11 @@
             return true;
         }
 
+        void CloseWithSettings()
+        {
+            Close(_model.SelectedIndex, _model.IsIncludeOnlyValidEnable && IsOnlyValid.IsToggled);
+        }
+
         void Close(int checkType, bool isOnlyValid)
         {
             var handler = _onResult;
